When the selected measure rule has no details for a view type, for example no section entry, that view's child view model is skipped and still holds what an earlier rule put there. Nothing tells the UI that this content is stale, so it can be taken for part of the current rule. Let users of the measure rule view model ask whether the current rule supplied details for a given view type, and be notified when that answer changes. Inner view models that the current rule does not use must report no details. What gets loaded stays as it is.

ChangeMeasureRule passes details on to the children through two private overloads of ChangeMeasureDetails. The first looks up the first MeasureDetails entry with the requested ViewType and calls changeAction only if that entry is not null. The second does the same with measureRule.NearDetails. When the value is null, neither overload does anything at all: the child is not called, and no trace is left that it was skipped.

That silence is the gap. Suppose rule A has horizontal, vertical and section entries, and rule B has only a horizontal one. After A and then B, HorizontalViewModel holds B's details, while VerticalViewModel and SectionViewModel were last filled from A. All three are public properties of the same type, so a consumer that holds this view model cannot tell which of them belong to B. With the new lines, HasDetailsFor returns true for Horizontal and false for Vertical and Section after B is loaded.

The same problem exists one level down. The nested branch hands each inner rule to InnerMeasureRules[i], and i counts only the inner rules of the current rule. The tab provider factory adds entries to that list until an index exists, so the list can be longer than the current rule needs. With three inner view models and a rule with two inner rules, indexes 0 and 1 are updated, and index 2 keeps what an earlier rule gave it.

I considered blanking the skipped children instead. That would need a way to empty a details view model, or a call to its ChangeMeasureDetails with an empty wrapper, and I would have to check whether the children accept that. It would also change what existing consumers find in those children. Recording which children were filled is purely additional, and it leaves the choice between hiding, disabling and ignoring a view to the UI.

I also considered letting the consumer search rule.MeasureDetails itself. That duplicates the lookup and needs the special case for NearDetails, which lives in its own property. It would also be wrong after a failed load, because a rule can contain an entry that its child never received. The view model is the one place that knows what was actually delivered, so it should give the answer.

The state is a private HashSet of ElementViewType. Each overload adds its viewType after changeAction returns, not before. The order matters because ChangeMeasureRule catches every exception and shows its message. If the vertical child throws after the horizontal one has succeeded, the set contains Horizontal only, which is what really was loaded. The second overload already receives viewType and makes no use of it, so the nearest-element case needs no new argument.

The set has to be emptied at the start of every change, before the try block, so that a failure early in the update cannot leave the previous rule's answers in place. I take a copy of the old set at that moment, because the notification depends on whether the result differs. Going from A to B raises LoadedViewTypesChanged once on this view model. Loading a second rule with the same view types as B raises nothing, since no answer has changed.

The comparison happens after the catch block, so it runs for a successful update and for a failed one alike. In the failed case the message box comes first and the event follows when the user closes it. Raising the event inside the try would lose it whenever a child throws, and that is precisely when a consumer needs to hear that some views are no longer covered. The price is that an exception from a subscriber of this event is not caught by this method's own catch. I accept that, because it is the subscriber's fault and not a failed rule update.

Inner view models need explicit clearing in both branches. After the loop in the nested branch, everything from index i onwards is unused, so I clear from there. In the other branch no inner view model is used, so I clear from index 0. Clearing goes down recursively, because an inner view model has its own InnerMeasureRules list. The helper returns early when that list is null, which is its state until somebody assigns it. Each cleared instance raises its own event only if it had something to forget.

For a nested rule the outer instance answers false for every view type. That is right, because the nested branch only forwards to the inner view models and never calls the outer instance's own details overloads. A consumer that wants the details of an inner rule asks the inner view model at that position, which fills its own set through the same ChangeMeasureRule method.

For notification I use a plain EventHandler rather than a property-changed call. The neighbouring properties are simple auto-properties with no notification, and whether the base class offers a suitable helper would still have to be checked. A standard event needs nothing beyond the System namespace. Existing callers are unaffected: the constructor keeps its parameters, the child properties keep their accessors, and the factory that reads them for its tabs gets the same objects as today.

Tests should load A and then B and check all the answers, including NearestElement with and without NearDetails. They should count events: one for A to B, none for two rules with equal view types. A child that throws should leave only the earlier views marked as loaded. For inner view models, a switch from three inner rules to two should clear index 2 alone, and a switch to a rule that is not nested should clear all of them.

@@ -90,6 +90,11 @@
     /// parent calls ChangeMeasureRule.
     /// </summary>
     private bool _isNested;
+    /// <summary>
+    /// View types whose child view model was filled by the last rule change. A child outside this
+    /// set holds the details of an earlier rule, or none at all.
+    /// </summary>
+    private readonly HashSet<ElementViewType> _loadedViewTypes = new HashSet<ElementViewType>();
 
     public CommonMeasureDetailsViewModel CommonDetailsViewModel { get; private set; }
     /// <summary>
@@ -104,8 +109,25 @@
     public MeasureDetailsViewModel ParallelSectionViewModel { get; private set; }
     public NearestMeasureDetailsViewModel NearestViewModel { get; set; }
 
+    /// <summary>
+    /// Raised after a rule change if HasDetailsFor now answers differently for any view type.
+    /// </summary>
+    public event EventHandler LoadedViewTypesChanged;
+
+    /// <summary>
+    /// Tells whether the current rule supplied the details held by the child of this view type.
+    /// Always false while the current rule is nested; ask the inner view models then.
+    /// </summary>
+    public bool HasDetailsFor(ElementViewType viewType)
+    {
+        return _loadedViewTypes.Contains(viewType);
+    }
+
     public void ChangeMeasureRule(MeasureRuleWrapper rule)
     {
+        // Emptied before anything can fail, so a broken update never keeps the old answers.
+        var previousViewTypes = TakeLoadedViewTypes();
+
         try
         {
             // For example, a point-based rule keeps every group, while any other rule drops the
@@ -132,9 +154,15 @@
                     InnerMeasureRules[i].ChangeMeasureRule(innerMeasureRule);
                     i++;
                 }
+
+                // The list may be longer than the rule needs; the rest belongs to earlier rules.
+                ClearInnerViewTypes(i);
             }
             else
             {
+                // A rule that is not nested uses none of the inner view models.
+                ClearInnerViewTypes(0);
+
                 if (rule.Model is RebarMeasureRule commonMeasureRule)
                 {
                     RebarCommonMeasureSettingsVm = new RebarCommonMeasureSettingsWrapper(commonMeasureRule.RebarCommonSettings);
@@ -170,6 +198,42 @@
         {
             MessageBox.Show(ex.Message);
         }
+
+        // Outside the try so that a failed update is announced as well.
+        NotifyIfViewTypesChanged(previousViewTypes);
+    }
+
+    /// <summary>
+    /// Empties the set of loaded view types and returns its former content.
+    /// </summary>
+    private HashSet<ElementViewType> TakeLoadedViewTypes()
+    {
+        var previousViewTypes = new HashSet<ElementViewType>(_loadedViewTypes);
+        _loadedViewTypes.Clear();
+        return previousViewTypes;
+    }
+
+    private void NotifyIfViewTypesChanged(HashSet<ElementViewType> previousViewTypes)
+    {
+        if (!_loadedViewTypes.SetEquals(previousViewTypes))
+            LoadedViewTypesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Marks the inner view models from startIndex on, and their own inner ones, as not loaded.
+    /// </summary>
+    private void ClearInnerViewTypes(int startIndex)
+    {
+        if (InnerMeasureRules == null)
+            return;
+
+        for (var i = startIndex; i < InnerMeasureRules.Count; i++)
+        {
+            var innerViewModel = InnerMeasureRules[i];
+            var previousViewTypes = innerViewModel.TakeLoadedViewTypes();
+            innerViewModel.ClearInnerViewTypes(0);
+            innerViewModel.NotifyIfViewTypesChanged(previousViewTypes);
+        }
     }
 
     private void ChangeMeasureDetails(MeasureRuleWrapper measureRule,
@@ -177,7 +241,11 @@
     {
         var measureDetails = measureRule.MeasureDetails.FirstOrDefault(md => md.ViewType == viewType);
         if (measureDetails != null)
+        {
             changeAction(measureDetails);
+            // Recorded only after the child accepted the details without an exception.
+            _loadedViewTypes.Add(viewType);
+        }
     }
 
     private void ChangeMeasureDetails(MeasureRuleWrapper measureRule,
@@ -186,7 +254,10 @@
         // Nearest-element details live in their own NearDetails property; when it is null the
         // child is left as it was.
         if (measureRule.NearDetails != null)
+        {
             changeAction(measureRule.NearDetails);
+            _loadedViewTypes.Add(viewType);
+        }
     }
 
     private void Initialize()
